When the database metadata says a capability is unsupported, callers cannot tell whether the driver answered no or never mentioned it. Parameter metadata and catalog functions both read as false when their column is missing, and the extended set is skipped altogether for short rows. Callers should be able to ask whether the extended set, the parameter metadata answer and the catalog functions answer were really reported. Reading the metadata again must also not leave optional answers from the earlier row behind. Existing properties keep their types and their meaning after a first read.

The cache mixes two different facts in one bool. SupportsParameterMetadata is false when the driver puts false in the column, and it is equally false when the row has no such column. The present summary above the property admits as much, since it says the property is also false for a 4.0 row that lacks the column. SupportsCatalogFunctions carries the same remark. A caller who wants to try a feature when the driver is silent, but respect a clear refusal, has nothing to go on.

The cause sits in Init. It calls FindOrdinal for each of the two columns, compares the result with -1, and reads the value only on a match. That test yields exactly the information a caller would want, but the outcome is used for the branch and then dropped. Nothing needs to be fetched that is not already fetched; the answer only has to be kept.

The same ambiguity exists one level up. Rows with fewer than ten columns take the else branch, which records "3.0" and reads none of the extended fields, so a false SupportsSPReturnCode may just mean the row was short. This case can be worked out today by comparing the version with "4.0", but that makes callers know what a version text implies about columns. I want one plain question for the block as well, so that all three answers are available in the same way.

There is a related weakness on a second Init. Its summary says a repeat call overwrites every field it reaches, and the optional fields are precisely the ones it may not reach. If an earlier row set FSupportsCatalogFunctions to true and a later row lacks the column, the true survives. Once I add a flag that says the column was not reported, that leftover becomes a contradiction: not reported, yet supported. The two have to be settled together.

I considered turning the existing properties into nullable bools, which would carry yes, no and unknown in one value. That would break callers: the connection code uses SupportsRowSetSize directly in a condition, and code that tests the other flags the same way would stop compiling. Separate read-only properties beside the existing ones leave every current signature alone.

I also considered a lookup by column name that says whether a given column was in the row. It would be more general, but it pushes the metadata column names out to callers and turns a typing mistake into a quiet false. Three named properties, ExtendedCapabilitiesReported, ParameterMetadataReported and CatalogFunctionsReported, match the way this class already presents its cache.

Each flag is set after the value it vouches for has been read, not before. If GetBoolean throws on SupportsParameterMetadata, ParameterMetadataReported stays false, so it never claims an answer that was not obtained. For the extended block, I set the flag once SupportsSPReturnCode, the last of its fixed reads, has succeeded.

The clearing goes after the SupportsRowSetSize read and just ahead of the column-count test. Doing it at the top of Init would be simpler to describe, but then a query that fails to execute would wipe optional answers that are kept today. At the later point a row has been obtained and its always-read columns copied, so the old optional answers really are out of date. An exception inside the extended block can still leave it partly filled, but the block's flag is then false, which describes the situation correctly.

Take a first Init on a twelve-column row that has SupportsParameterMetadata set to false and no SupportsCatalogFunctions. Under the present lines both properties return false and the caller cannot separate them. Under the new lines both still return false, while ParameterMetadataReported is true and CatalogFunctionsReported is false. The first is a refusal and the second is silence.

Now take an object whose first Init saw SupportsCatalogFunctions as true, and whose second Init gets a nine-column row. Today the version becomes "3.0" while SupportsCatalogFunctions still returns true from the earlier row. With the clearing in place it returns false, and all three reported flags are false too. QuotePrefix and QuoteSuffix go back to null in the same case, which is a change a caller could notice, though only after a repeated Init.

That difference should not touch ordinary use. The connection creates the metadata object and calls Init on it straight away, so the optional fields are already at their defaults when the clearing runs. The command code that takes QuotePrefix and QuoteSuffix from the metadata therefore gets the same strings as now after a first read.

The column test moves into a small private helper because both optional reads repeat the same long expression, including the guard for a null Values array. I keep its meaning exactly: the search starts at ordinal 0, a null array gives a count of 0, and -1 means absent. The explanation of that behaviour belongs with the helper, while the comment left in Init can speak about why the flags are set where they are.

Before Init has run, the new properties return false like the other flags, so false covers both "not read yet" and "not in the row". I think that is acceptable, because in either case the driver has given no answer, but the summary on the extended property should say so. The summaries on the two existing properties should also point to the flag that resolves their ambiguity, and the one on Init has to describe the clearing.

Tests should pin four rows: a nine-column one where all three flags are false, one of ten or more with both optional columns present, and one with each of them missing in turn. For each optional column, a reported false needs its own check, since that is the case the whole thing exists for. One more test should run Init twice on the same object, a full row followed by a nine-column row, and confirm that no optional value outlives the first. A reader that throws on the second query is also worth having, to show that the earlier answers are still there.

@@ -45,6 +45,17 @@
         internal bool FSupportsParameterMetadata;
         internal bool FSupportsCatalogFunctions;
         /// <summary>
+        /// True once Init has read the whole extended set: QuotePrefix, QuoteSuffix, both
+        /// identifier-case flags and the return-code flag.
+        /// </summary>
+        internal bool FExtendedCapabilitiesReported;
+        /// <summary>
+        /// Presence of the two columns that even a row of ten or more may lack. Each is set only
+        /// after its value has been read, so true means the matching flag is the driver's answer.
+        /// </summary>
+        internal bool FParameterMetadataReported;
+        internal bool FCatalogFunctionsReported;
+        /// <summary>
         /// Context handed in by the constructor; Init does not use it.
         /// </summary>
         protected internal TDBXContext FDBXContext;
@@ -52,7 +63,9 @@
 
         /// <summary>
         /// The constructor does not call this, so it must run before the properties report real
-        /// values. Calling it again re-queries and overwrites every field it reaches.
+        /// values. Calling it again re-queries and replaces the cache: fields that a row may leave
+        /// out are cleared before they are read, so once the call completes no optional answer
+        /// from an earlier row remains.
         /// </summary>
         internal void Init(TDBXConnection Connection) {
             TDBXReader DBXReader = null;
@@ -72,6 +85,9 @@
                 FSupportsTransactions = DBXReader["SupportsTransactions"].GetBoolean();
                 FSupportsNestedTransactions = DBXReader["SupportsNestedTransactions"].GetBoolean();
                 FSupportsRowSetSize = DBXReader["SupportsRowSetSize"].GetBoolean();
+                // Cleared only now that a row has been obtained, so a query that fails leaves the
+                // earlier optional answers in place.
+                ClearOptionalCapabilities();
                 // Ten columns is the threshold: a 9-column row records "3.0" and skips the block,
                 // and a 10-column row records "4.0" and reads the extra fields.
                 if (DBXReader.ColumnCount >= 10) {
@@ -81,14 +97,17 @@
                     FSupportsLowerCaseIdentifiers = DBXReader["SupportsLowerCaseIdentifiers"].GetBoolean();
                     FSupportsUpperCaseIdentifiers = DBXReader["SupportsUpperCaseIdentifiers"].GetBoolean();
                     FSupportsSPReturnCode = DBXReader["SupportsSPReturnCode"].GetBoolean();
-                    // FindOrdinal searches ordinals 0 up to the value count and returns -1 when
-                    // the name is absent, so the indexer is used only for a column that exists. A
-                    // null Values array gives an empty range.
-                    if (DBXReader.FindOrdinal("SupportsParameterMetadata", 0, DBXReader.Values == null ? 0 : DBXReader.Values.Length) != -1) {
+                    FExtendedCapabilitiesReported = true;
+                    // Either of these two columns may still be missing here. Each is marked as
+                    // reported only after its value has been read, so a read that throws never
+                    // leaves a claim without an answer behind it.
+                    if (HasColumn(DBXReader, "SupportsParameterMetadata")) {
                         FSupportsParameterMetadata = DBXReader["SupportsParameterMetadata"].GetBoolean();
+                        FParameterMetadataReported = true;
                     }
-                    if (DBXReader.FindOrdinal("SupportsCatalogFunctions", 0, DBXReader.Values == null ? 0 : DBXReader.Values.Length) != -1) {
+                    if (HasColumn(DBXReader, "SupportsCatalogFunctions")) {
                         FSupportsCatalogFunctions = DBXReader["SupportsCatalogFunctions"].GetBoolean();
+                        FCatalogFunctionsReported = true;
                     }
                 } else {
                     FMetaDataVersion = "3.0";
@@ -101,6 +120,33 @@
         }
 
         /// <summary>
+        /// Puts every field that a row may leave out back to its default, together with the flags
+        /// that say whether it was reported. Fields read from every row are not touched.
+        /// </summary>
+        private void ClearOptionalCapabilities() {
+            FQuotePrefix = null;
+            FQuoteSuffix = null;
+            FSupportsLowerCaseIdentifiers = false;
+            FSupportsUpperCaseIdentifiers = false;
+            FSupportsSPReturnCode = false;
+            FSupportsParameterMetadata = false;
+            FSupportsCatalogFunctions = false;
+            FExtendedCapabilitiesReported = false;
+            FParameterMetadataReported = false;
+            FCatalogFunctionsReported = false;
+        }
+
+        /// <summary>
+        /// FindOrdinal searches ordinals 0 up to the value count and returns -1 when the name is
+        /// absent, so the indexer need be used only for a column that exists. A null Values array
+        /// gives an empty range.
+        /// </summary>
+        private bool HasColumn(TDBXReader DBXReader, string Name) {
+            int ValueCount = DBXReader.Values == null ? 0 : DBXReader.Values.Length;
+            return DBXReader.FindOrdinal(Name, 0, ValueCount) != -1;
+        }
+
+        /// <summary>
         /// Stores only the context; the capability fields stay at defaults until Init.
         /// </summary>
         protected internal TDBXDatabaseMetaData(TDBXContext DBXContext) {
@@ -222,7 +268,35 @@
         }
 
         /// <summary>
-        /// Also false for a 4.0 row that lacks the SupportsParameterMetadata column.
+        /// True when the driver's row carried the extended set, so that QuotePrefix, QuoteSuffix,
+        /// SupportsLowerCaseIdentifiers, SupportsUpperCaseIdentifiers and SupportsSPReturnCode are
+        /// its own answers. False when the row was too short, and before Init has run.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExtendedCapabilitiesReported {
+            get {
+                bool Result = default(bool);
+                Result = FExtendedCapabilitiesReported;
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// True when SupportsParameterMetadata is the driver's own answer, false when the driver
+        /// gave none.
+        /// </summary>
+        [Browsable(false)]
+        public bool ParameterMetadataReported {
+            get {
+                bool Result = default(bool);
+                Result = FParameterMetadataReported;
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Also false for a 4.0 row that lacks the SupportsParameterMetadata column;
+        /// ParameterMetadataReported tells that case from a driver that answered no.
         /// </summary>
         [Browsable(false)]
         public bool SupportsParameterMetadata {
@@ -234,7 +308,21 @@
         }
 
         /// <summary>
-        /// Also false for a 4.0 row that lacks the SupportsCatalogFunctions column.
+        /// True when SupportsCatalogFunctions is the driver's own answer, false when the driver
+        /// gave none.
+        /// </summary>
+        [Browsable(false)]
+        public bool CatalogFunctionsReported {
+            get {
+                bool Result = default(bool);
+                Result = FCatalogFunctionsReported;
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Also false for a 4.0 row that lacks the SupportsCatalogFunctions column;
+        /// CatalogFunctionsReported tells that case from a driver that answered no.
         /// </summary>
         [Browsable(false)]
         public bool SupportsCatalogFunctions {
